When several handlers are attached to the allow-restart, pre-process or post-process event, only the answer of the last one attached reaches the patcher. An earlier handler that refuses a restart, asks the patcher to wait, or says it handles the copy or delete itself is silently overruled. Every handler's answer should count: a restart goes ahead only if all agree, the patcher waits if anyone asks, and it copies or deletes only if no handler has taken that over. Results with one handler or none must stay the same, and the event descriptions should state the rule.

Three of the events ask the host a question instead of just telling it something. RaiseAllowRestart, RaisePreProcess and RaisePostProcess each set their out values to a default, check the event for null, and then invoke it as one multicast call. That call passes the same out variables to every subscriber in turn. Since C# obliges each handler to assign them, whatever an earlier handler wrote is replaced by the next one. The comments in these methods already admit that only the last subscriber's answer goes back.

For a purely informative event that would not matter, but here the lost value is a decision. If one part of a host refuses a restart because its work is unsaved and another part subscribes later with no objection, the refusal disappears. Nobody is told, because both handlers run normally and each believes it has answered. Which answer survives depends only on the order of subscription, and that is rarely something independent parts of a program agree on.

A concrete case for the restart question: handler A answers false and handler B, attached after it, answers true. Under the present code allowRestart starts at false, A writes false, B writes true, and true is returned. Attach them the other way round and the result is false. With the new code both orders give false, because one refusal is enough to turn the combined answer down.

The pre-process event has more to lose. Suppose A unpacks a file itself and answers wait true, copy false, delete false, while B merely watches and answers wait false, copy true, delete true. Today the values returned are false, true, true, so the patcher is told not to wait and to copy and delete a file that A is still working on. Under the new rule the result is true, false, false, which is exactly what A needs and does B no harm.

The rule for each flag follows from what the flag means. Permission to restart needs everyone's consent, so it is a logical and. Waiting is a request that costs the other handlers nothing but time, so any single request should be honoured, which is a logical or. Copy and delete say whether the patcher should do the job, and a false means that a handler has taken the job over, so one false has to stand. That again is an and, applied to each of the two flags separately.

Treating copy and delete separately deserves a second look. If A answers copy false and delete true, while B answers copy true and delete false, the combined result is false for both. That is right, since each of the two jobs has been claimed by someone. Tying the flags together, for example by taking both from whichever handler claimed anything first, would bring back the dependence on subscription order that I want to remove.

To combine answers I have to see them one at a time, and a multicast call never shows the intermediate values. So each of the three methods walks GetInvocationList and calls every handler with its own local out variables. The list holds the handlers in the order in which the multicast call runs them, so the sequence that hosts observe does not change. Each handler also still receives the same package name, user handle and, where there is one, parameter object.

I considered letting the event accept only one subscriber, or throwing on the second. That would make the conflict visible, but it would break any host that attaches two handlers today, and it would forbid a harmless observer next to a real decision maker. Stopping at the first decisive answer is another option. I reject it because every handler runs today, and a handler may rely on the call as its notice that a package is about to be processed, whatever the others say.

Sharing one helper between the three methods is tempting, but the delegates have different signatures and all of them use out parameters, which a lambda cannot capture. A generic helper would need an adapter for each event and would hide the one interesting line, which is how the answers are joined. Three short loops are easier to check against the rule, so I accept a little repetition.

The defaults need care. For pre- and post-processing, the values used when nothing is subscribed are wait false, copy true and delete true. These are also the neutral starting points of the or and the and, so the answers can be folded straight into the out parameters. The restart question is different: its default without handlers is false, and folding with an and from false could never produce true. It therefore needs a separate running value that starts at true, with the method returning false early when there is no handler.

With exactly one handler the new code returns what that handler says. A lone true for the restart leaves the running value at true, and a lone false turns it to false. For pre-processing, wait joined with false, and copy and delete joined with true, are the handler's own values. The example program attaches one pre-process and one post-process handler and leaves the restart event alone, so it gets the same answers as now.

A few smaller properties should hold as well. A handler that throws still ends the round, and its exception still leaves the method, because I add no catch. Reading the event into a local before the null check means that an unsubscribe on another thread cannot produce a null between the check and the loop. A handler that unsubscribes itself while being called does not disturb the loop either, as the invocation list is a fixed array taken beforehand.

The visible contract changes for hosts with several subscribers, so the descriptions on the three delegates have to say so. The important part for a handler author is what to answer when there is nothing to decide. An observer should say true to the restart, false to waiting, and true to copy and delete. An observer that carelessly answers false to the restart could get away with it when it was not last, and from now on it blocks the restart. That is the one cost I see, and it is why the text spells the neutral answers out.

Tests should attach two handlers with opposite answers in both orders and expect the same result each time: false for the restart, true for waiting, false for copy and delete. One test should count the calls, to show that a refusal from the first handler does not keep the second from being asked. Others should pin the no-handler values and a single handler's answers passing through untouched. The three Raise methods are protected, so a small derived class can call them directly, although constructing it probably still needs the native library or a substitute for it.

@@ -15,6 +15,8 @@
 	/// requirements for shutdown are not met return false to allow the patcher to continue or return true to exit.  If
 	/// the host process fails to do so after the specified timeout the Patcher will force the host process to quit
 	/// anyway.
+	/// When several handlers are attached all of them are asked, and the restart is allowed only if every one of them
+	/// answers true.  A handler that has no objection to the restart should therefore answer true.
 	/// </summary>
 	public delegate void AllowRestartEventHandler(string packageName, int userHandle, out bool allowRestart);
 
@@ -62,6 +64,8 @@
 	/// complete it's actions or not.  It is useful to have the host indicate that it wants the patcher to wait if for
 	/// example the post processing that is being performed on the file is an uncompress of a self extracting executable
 	/// being downloaded from the patch update site.
+	/// When several handlers are attached all of them are asked, and the patcher waits if at least one of them answers
+	/// true.  A handler that does not need the patcher to wait should answer false.
 	/// </summary>
 	public delegate void PostProcessEventHandler(string packageName, int userHandle, out bool waitForProcess, PatcherPostProcessParam postProcess);
 
@@ -74,6 +78,9 @@
 	/// It also gives the host the option to specify to the patcher if it needs this owner to perform file copy and 
 	/// delete functions or if a specific preprocess task is having this owner performs those functions for the patcher.
 	/// By default the patcher will assume the copy and delete are needed unless explicitly overriden in the event.
+	/// When several handlers are attached all of them are asked.  The patcher waits if at least one of them wants it to,
+	/// and it performs the copy or the delete only if no handler has answered false for that function.  A handler that
+	/// only observes should answer false for the wait and true for both the copy and the delete.
 	/// </summary>
 	public delegate void PreProcessEventHandler(string packageName, int userHandle, out bool waitForProcess, out bool performCopy, out bool performDelete, PatcherPreProcessParam preProcess);
 
@@ -217,15 +224,32 @@
 		/// </summary>
 		protected void RaiseAllowRestart(string packageName, int userHandle, out bool allowRestart)
 		{
-			// This false is what the native side gets when no handler is attached. Each handler
-			// must assign the out value, so with handlers present the default is always
-			// overwritten. With several handlers, only the last subscriber's answer goes back.
+			// This false is what the native side gets when no handler is attached.
 			allowRestart = false;
-			
-			if (AllowRestart != null)
-			{
-				AllowRestart(packageName, userHandle, out allowRestart);
-			}
+
+			// The event is read once, so that an unsubscribe on another thread cannot turn it
+			// into null between the check and the loop.
+			AllowRestartEventHandler handlers = AllowRestart;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// A multicast call would return only the last subscriber's answer, so each handler is
+			// called on its own. A refusal does not end the loop: every handler is still asked.
+			bool allAgree = true;
+			foreach (AllowRestartEventHandler handler in handlers.GetInvocationList())
+			{
+				bool handlerAllows;
+				handler(packageName, userHandle, out handlerAllows);
+
+				if (!handlerAllows)
+				{
+					allAgree = false;
+				}
+			}
+
+			allowRestart = allAgree;
 		}
 
 		/// <summary>
@@ -254,18 +278,34 @@
 		/// </summary>
 		protected void RaisePreProcess(string packageName, int userHandle, out bool waitForProcess, out bool performCopy, out bool performDelete, PatcherPreProcessParam preProcess)
 		{
-			// These values reach the native side only when nothing is subscribed: no waiting, and
-			// copy and delete left to the patcher. Any handler must assign all three, so it cannot
-			// leave one of them at this default.
+			// These values reach the native side unchanged when nothing is subscribed: no waiting,
+			// and copy and delete left to the patcher. They are also the neutral start for
+			// combining the answers below, so a single handler's answers pass through as they are.
 			waitForProcess = false;
 			performCopy = true;
 			performDelete = true;
-			
-			if (PreProcess != null)
-			{
-				// With several subscribers, each writes the same three out variables, so only the
-				// values from the last one in the invocation list are returned.
-				PreProcess(packageName, userHandle, out waitForProcess, out performCopy, out performDelete, preProcess);
+
+			PreProcessEventHandler handlers = PreProcess;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Each handler gets its own out variables, so that none overwrites another's answer.
+			foreach (PreProcessEventHandler handler in handlers.GetInvocationList())
+			{
+				bool handlerWaits;
+				bool handlerLeavesCopy;
+				bool handlerLeavesDelete;
+				handler(packageName, userHandle, out handlerWaits, out handlerLeavesCopy, out handlerLeavesDelete, preProcess);
+
+				// One request to wait is enough.
+				waitForProcess |= handlerWaits;
+
+				// A handler that answers false has taken the function over, so the patcher must
+				// not perform it as well, whatever the other handlers say.
+				performCopy &= handlerLeavesCopy;
+				performDelete &= handlerLeavesDelete;
 			}
 		}
 
@@ -279,12 +319,21 @@
 		/// </summary>
 		protected void RaisePostProcess(string packageName, int userHandle, out bool waitForProcess, PatcherPostProcessParam postProcess)
 		{
-			// Without a handler the native side is told not to wait. With several handlers, the
-			// last one's answer wins.
+			// Without a handler the native side is told not to wait.
 			waitForProcess = false;
-			if (PostProcess != null)
-			{
-				PostProcess(packageName, userHandle, out waitForProcess, postProcess);
+
+			PostProcessEventHandler handlers = PostProcess;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Every handler is asked, and one request to wait is enough.
+			foreach (PostProcessEventHandler handler in handlers.GetInvocationList())
+			{
+				bool handlerWaits;
+				handler(packageName, userHandle, out handlerWaits, postProcess);
+				waitForProcess |= handlerWaits;
 			}
 		}
 
